Looking up the I/O domain of a local trigger source or destination gives the wrong answer when the object is both a GPI and a MIDI routable. Registration puts such an object in the GPI registry, but the lookup consults only the MIDI registry and reports that it has no domain. Callers that use the lookup to decide whether something is registered are misled. The lookup should return the domain the object was registered with, for sources and destinations alike. Objects that are only GPI or only MIDI, and objects not registered at all, must get the same answers as today.

The fault is a disagreement about precedence. When a source is registered, the first test is whether it is an `IGpiSource`, and the MIDI test sits in the `else if` behind it. A source that implements both interfaces therefore goes into `GpiIoRegistry.Sources` and never reaches the MIDI branch. Destinations follow the same pattern with `IGpiDest` and `GpiIoRegistry.Dests`.

Both `Lookup` overloads do it the other way round. They ask first whether the object is an `IMidiSource` or `IMidiDest`, and if so they return whatever the MIDI registry answers, with no second attempt. The GPI registry is consulted only when the object is not a MIDI routable at all. The comment in the source overload even states this order as intended, without noticing that registration uses the opposite one.

Take a destination that implements both `IGpiDest` and `IMidiDest` and is registered with a domain D. Registration stores the pair in `GpiIoRegistry.Dests`. Under the present lines `dest as IMidiDest != null` is true, so `Lookup` returns `MidiIoRegistry.Dests.GetDomain(...)`, which has no entry for it and, going by the summary, yields null. With the new lines the GPI registry is asked first and returns D, and the MIDI step is skipped because `domain` is no longer null.

A wrong null matters because null is a meaningful answer here. One GPO node class in the program checks whether every destination of a slot range looks up to null, and branches on it. That test probably serves to tell a range that still has to be registered from one that already is. For a dual destination it would conclude that nothing is registered, and a second registration attempt could then end in the `ApplicationException` that is thrown when `Register` returns false.

I could turn registration around instead, so that MIDI wins there too. I prefer not to: that would move dual routables into a different registry, and anything that finds them among the GPI sources or destinations today would lose them. Deregistration probably follows the same GPI-first order as registration and would have to move as well. Registering a dual object in both registries is also possible, but then one I/O domain would be held twice and would have to be released twice. The lookup is the side that is wrong, so the lookup is what I correct.

Simply swapping the two halves of the conditional expression would fix the case above, but it would open a smaller hole. The registries are separate objects reached through their own `Instance` properties, so other code may enter a dual routable in the MIDI registry directly. Today's lookup finds that entry, while a plain swap would ask only the GPI registry and return null. So I let the lookup fall through: it asks the GPI registry if the object is a GPI routable, and asks the MIDI registry if no domain has turned up yet and the object is a MIDI routable.

That keeps the other outcomes in place. A source that is only an `IMidiSource` skips the first step, still has a null `domain`, and gets the MIDI registry's answer as before. A source that is only an `IGpiSource` gets the GPI registry's answer and skips the second step. A source that is neither, or a null argument, fails both `is` tests and yields null, as it does now. The one further difference is an object entered in both registries, which now resolves to its GPI domain instead of its MIDI domain. Registration here never produces that state, and GPI is the consistent choice if something else does.

Nested conditional expressions would get awkward with the fallback, so I write each overload as two `if` statements over a local `domain`. The signatures and the `Domain` return type stay the same, so callers need no adjustment. The two overloads keep the same shape as each other, which makes a future mismatch between sources and destinations easier to spot.

The comments need care too, since the present one in the source overload would become false. I replace it, reword both summaries to name GPI first, and state the precedence once in the class documentation. A short comment in each GPI registration branch says that a dual routable is registered there only, because somebody reordering those branches later would otherwise have no hint that the lookup relies on them.

A test should use a fake source and a fake destination that each implement both interfaces, register them in a range, and check that `Lookup` returns a domain that is not null and is the one held by the GPI registry. After deregistration the same lookup should return null again. Further cases should pin the unchanged behaviour: a GPI-only routable, a MIDI-only routable, an unregistered one, and a dual one entered only in the MIDI registry, which must still be found through the fallback.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Registers local GPI and MIDI trigger I/O with the network I/O domains and with the GPI and MIDI I/O registries.
 	/// </summary>
+	/// <remarks>
+	/// GPI takes precedence over MIDI. A routable that implements both the GPI and the MIDI interface is
+	/// registered with the GPI I/O registry only, and is deregistered and looked up there accordingly.
+	/// </remarks>
 	[Export(typeof(IServerBootstrapComponent))]
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -98,6 +102,8 @@
 			
 			if (source is IGpiSource)
 				{
+				// A source that is an IMidiSource as well is registered here only. Lookup relies on
+				// this order.
 				if (GpiIoRegistry.Sources.Register(source as IGpiSource, ioDomain) == false)
 					throw new ApplicationException(string.Format("Failed to register {0} with the GPI I/O registry.", (object) source));
 				}
@@ -124,6 +130,8 @@
 
 			if (dest is IGpiDest)
 				{
+				// A destination that is an IMidiDest as well is registered here only. Lookup relies on
+				// this order.
 				if (GpiIoRegistry.Dests.Register(dest as IGpiDest, ioDomain) == false)
 					throw new ApplicationException(string.Format("Failed to register {0} with the GPI I/O registry.", (object) dest));
 				}
@@ -211,25 +219,55 @@
 			}
 
 		/// <summary>
-		/// Looks up the I/O domain that <paramref name="source"/> is registered with in the MIDI or GPI I/O registry.
+		/// Looks up the I/O domain that <paramref name="source"/> is registered with in the GPI or MIDI I/O registry.
 		/// Returns null if there is none.
 		/// </summary>
+		/// <remarks>
+		/// If the source is registered with both registries, the domain from the GPI I/O registry is returned.
+		/// </remarks>
 		public Domain Lookup(ITriggerSignalSource source)
 			{
-			// MIDI is checked before GPI, so a routable that implements both resolves through the
-			// MIDI registry.
-			return (source as IMidiSource != null) ? MidiIoRegistry.Sources.GetDomain(source as IMidiSource) :
-				(source as IGpiSource != null) ? GpiIoRegistry.Sources.GetDomain(source as IGpiSource) : null;
-			}
-
-		/// <summary>
-		/// Looks up the I/O domain that <paramref name="dest"/> is registered with in the MIDI or GPI I/O registry.
+			Domain domain = null;
+
+			// GPI is checked before MIDI, in the same order as on registration.
+			if (source is IGpiSource)
+				{
+				domain = GpiIoRegistry.Sources.GetDomain(source as IGpiSource);
+				}
+
+			// A source that implements both may still have been entered in the MIDI registry directly.
+			if (domain == null && source is IMidiSource)
+				{
+				domain = MidiIoRegistry.Sources.GetDomain(source as IMidiSource);
+				}
+
+			return domain;
+			}
+
+		/// <summary>
+		/// Looks up the I/O domain that <paramref name="dest"/> is registered with in the GPI or MIDI I/O registry.
 		/// Returns null if there is none.
 		/// </summary>
+		/// <remarks>
+		/// If the destination is registered with both registries, the domain from the GPI I/O registry is returned.
+		/// </remarks>
 		public Domain Lookup(ITriggerSignalDest dest)
 			{
-			return (dest as IMidiDest != null) ? MidiIoRegistry.Dests.GetDomain(dest as IMidiDest) :
-				(dest as IGpiDest != null) ? GpiIoRegistry.Dests.GetDomain(dest as IGpiDest) : null;
+			Domain domain = null;
+
+			// GPI is checked before MIDI, in the same order as on registration.
+			if (dest is IGpiDest)
+				{
+				domain = GpiIoRegistry.Dests.GetDomain(dest as IGpiDest);
+				}
+
+			// A destination that implements both may still have been entered in the MIDI registry directly.
+			if (domain == null && dest is IMidiDest)
+				{
+				domain = MidiIoRegistry.Dests.GetDomain(dest as IMidiDest);
+				}
+
+			return domain;
 			}
 		}
 	}
